When no numeric auto-naming format has been stored, saving a node or section custom format string can silently switch the naming mode. A non-empty string makes `GetAutonamingFormat` return `Custom`, and emptying the last one takes `Custom` away again. Preparing or clearing a template should not change how assets are named. Saving these strings should leave the reported format as it was, so that only `SetAutonamingFormat` changes it through this class. Callers that relied on the implicit switch will have to choose `Custom` explicitly. Existing configurations must keep reporting the format they report today until something is saved.

`GetAutonamingFormat` has two sources. If the numeric setting `GeneralAutoNaming_Format` is anything other than -1, its value is cast to `AutoNaming.AutoNameFormat` and returned. Otherwise the format is derived from older settings: boolean flags are checked in order, and after them a non-empty string under `GeneralAutoNaming_SectionDefaultKeyFormat` or `GeneralAutoNaming_NodeDefaultKeyFormat` yields `Custom`.

The trouble is that those two string keys have two jobs. They hold the templates that the node and section setters write, and they also act as evidence of which mode the user wants. `SetNodeCustomFormat` and `SetSectionCustomFormat` are plain writes to these keys, so each of them can change the naming mode as a side effect. The summary on `SetSectionCustomFormat` even documents this, while `SetNodeCustomFormat` has the same effect and says nothing about it.

Take a configuration where none of these keys is set. `GetAutonamingFormat` returns `None`. Under the present lines, `SetSectionCustomFormat("SEC")` writes one string, and the next `GetAutonamingFormat` finds no numeric value, finds the section key non-empty and returns `Custom`. With the new lines, the same call first stores `None` in the numeric key and then writes "SEC". The next read finds the numeric value and returns `None`, while the template is saved and ready for the moment when `Custom` is chosen.

The opposite direction matters as well. Suppose the only older value is a node format "N", so the derived format is `Custom`. Today `SetNodeCustomFormat("")` makes the derivation fall through to `None`. With the new lines, `Custom` is stored before the node key is emptied, and the mode stays `Custom` with an empty template. That may look odd, but it follows the same rule: the mode changes when somebody sets the mode. A user who wants no auto-naming has to store `None` through `SetAutonamingFormat`.

I considered dropping the two string keys from the derivation. That would be shorter, but an older configuration whose only sign of `Custom` is one of those strings would stop reporting `Custom` as soon as it is read. The derivation has to keep its results for saved data, so the correction belongs on the write side. I also decided against converting older settings inside `GetAutonamingFormat`, because a getter that writes to the local configuration would be a worse surprise than the one I am removing.

So the derivation moves unchanged into its own private method, `GetLegacyFormat`, and the two setters go through a shared helper, `SetKeyFormat`. The helper reads the numeric key, and if the answer is -1 it calls `SetAutonamingFormat` with the derived format before it writes the string. The order is essential. If the string went in first, the derivation would already see the new value and would store exactly the `Custom` that I want to avoid. When a numeric format is already stored, the helper only writes the string, as the setters do now.

Storing the derived format has a cost: from then on the older flags no longer decide anything for that configuration. `GetFirstSettingInt` probably looks through more than one settings level, so a locally stored number could hide a later change to an older flag at another level. To limit this, the helper compares the incoming string with the value that is currently read under the same key and skips the numeric write when they are equal. A settings dialog that saves all its fields again without a change therefore stores no number. The string itself is still written in that case, so that part of the setter's behaviour stays as it is.

The boolean flags need no special handling. If `GeneralAutoNaming_UpstreamMh` is true, the derived format is `UpstreamNode` both before and after a template is written, and that is the value which gets stored. The asset-number and lateral keys are not consulted by the derivation, so their setters cannot change the mode, and they can stay direct writes. I extend the comment beside the `Custom` check to say why only two setters use the helper, since anyone who adds another key to that condition will have to route its setter the same way.

The visible consequence is for any code that stores a template and counts on `Custom` appearing by itself. Three applications install a `DefaultAutonaming` as `AutoNaming.DefaultInstance`, so the new rule reaches all of them. Their settings screens probably call `SetAutonamingFormat` when the user picks a mode, and then the order of the calls does not matter, because the explicit value is the one that ends up stored. This still has to be checked in each application. The summaries on the setters state the rule, and I rewrite the one on `SetSectionCustomFormat` because it would become false.

One assumption concerns the enum itself. Because -1 stands for an absent setting, a member of `AutoNameFormat` with the value -1 could not be stored in a way that is recognised later. `SetAutonamingFormat` already has that limit, and `None` is probably 0, but I want to confirm it, since `None` is now a value that gets stored on the user's behalf.

Tests should start without a numeric format and check that each of the two setters leaves the result of `GetAutonamingFormat` unchanged, both when a first string is stored and when the last one is emptied. One case should have a boolean flag set, and another should have a number already stored and confirm that the number is untouched. A further case should save an identical string and confirm that the numeric key still reads as -1. Finally, `SetAutonamingFormat` with `Custom`, called before or after a template is written, must result in `Custom`.

@@ -4,6 +4,9 @@
  * and custom-format keys. Every other getter and setter maps one custom format string to one
  * setting key, and every setter saves with ConfigControl.SaveLocal. Because SetAutonamingFormat
  * writes the numeric key, the older keys stop deciding the format once it has been called.
+ * SetNodeCustomFormat and SetSectionCustomFormat write keys that the derivation reads. If the
+ * numeric key is absent and the string changes, they store the derived format there first, so
+ * saving a custom format string never changes the format that GetAutonamingFormat returns.
  */
 namespace TORLATIX.Core
 {
@@ -20,6 +23,16 @@
                 return (AutoNaming.AutoNameFormat)autoNameFormatValue;
 
             // ELSE legacy settings
+            return GetLegacyFormat();
+        }
+
+        /// <summary>
+        /// Derives the format from the boolean and custom-format keys that predate the numeric key,
+        /// and returns None when all of them are false or empty. The numeric key is not read here,
+        /// so the result only counts while that key is absent.
+        /// </summary>
+        private AutoNaming.AutoNameFormat GetLegacyFormat()
+        {
             if (BaseConfig.Instance.GetFirstSettingBool("GeneralAutoNaming_UpstreamMh", false))
                 return AutoNaming.AutoNameFormat.UpstreamNode;
             // These checks run in order and the first true flag wins, so if both UpstreamMh and
@@ -29,7 +42,8 @@
             if (BaseConfig.Instance.GetFirstSettingBool("GeneralAutoNaming_UpstreamDownstreamMhKeys", false))
                 return AutoNaming.AutoNameFormat.UpstreamNodeDashDownstreamNode;
             // Either custom key being non-empty is enough to choose Custom; the asset-number and
-            // lateral keys are not consulted here.
+            // lateral keys are not consulted here, so only the node and section setters have to go
+            // through SetKeyFormat. A key added to this condition needs the same in its setter.
             if (BaseConfig.Instance.GetFirstSettingString("GeneralAutoNaming_SectionDefaultKeyFormat", "") != string.Empty ||
                 BaseConfig.Instance.GetFirstSettingString("GeneralAutoNaming_NodeDefaultKeyFormat", "") != string.Empty)
                 return AutoNaming.AutoNameFormat.Custom;
@@ -63,14 +77,23 @@
             return BaseConfig.Instance.GetFirstSettingString("GeneralAutoNaming_LateralDefaultKeyFormat", "");
         }
 
+        /// <summary>
+        /// Stores the numeric format, which from then on decides what GetAutonamingFormat returns.
+        /// Callers that want the custom format strings to be used have to store Custom here,
+        /// because the setters for those strings leave the format as it is.
+        /// </summary>
         public override void SetAutonamingFormat(AutoNaming.AutoNameFormat autoNameFormat)
         {
             BaseConfig.Instance.SetSetting("GeneralAutoNaming_Format", ConfigControl.SaveLocal, (int)autoNameFormat);
         }
 
+        /// <summary>
+        /// Stores the node format string without changing what GetAutonamingFormat returns, whether
+        /// the string is filled in or emptied.
+        /// </summary>
         public override void SetNodeCustomFormat(string format)
         {
-            BaseConfig.Instance.SetSetting("GeneralAutoNaming_NodeDefaultKeyFormat", ConfigControl.SaveLocal, format);
+            SetKeyFormat("GeneralAutoNaming_NodeDefaultKeyFormat", format);
         }
 
         public override void SetSectionAssetNumberCustomFormat(string format)
@@ -79,12 +102,12 @@
         }
 
         /// <summary>
-        /// When the numeric format key is unset, storing a non-empty string here makes
-        /// GetAutonamingFormat return Custom unless an earlier boolean key is true.
+        /// Stores the section format string without changing what GetAutonamingFormat returns,
+        /// whether the string is filled in or emptied.
         /// </summary>
         public override void SetSectionCustomFormat(string format)
         {
-            BaseConfig.Instance.SetSetting("GeneralAutoNaming_SectionDefaultKeyFormat", ConfigControl.SaveLocal, format);
+            SetKeyFormat("GeneralAutoNaming_SectionDefaultKeyFormat", format);
         }
 
         public override void SetLateralAssetNumberCustomFormat(string format)
@@ -96,5 +119,21 @@
         {
             BaseConfig.Instance.SetSetting("GeneralAutoNaming_LateralDefaultKeyFormat", ConfigControl.SaveLocal, format);
         }
+
+        /// <summary>
+        /// Stores a custom format string whose key is also read by GetLegacyFormat. If no numeric
+        /// format is stored, the derived one is stored first, while the key still holds its
+        /// previous value, so the new string cannot change what GetAutonamingFormat returns.
+        /// </summary>
+        private void SetKeyFormat(string key, string format)
+        {
+            // Writing the value that is already in effect cannot change the derived format, so the
+            // older keys are left in charge in that case.
+            if (BaseConfig.Instance.GetFirstSettingInt("GeneralAutoNaming_Format", -1) == -1 &&
+                BaseConfig.Instance.GetFirstSettingString(key, "") != format)
+                SetAutonamingFormat(GetLegacyFormat());
+
+            BaseConfig.Instance.SetSetting(key, ConfigControl.SaveLocal, format);
+        }
     }
 }
